The relation between work orders and production orders can only be looked up in one direction today: work order numbers go in, and the production order codes come out. Someone who starts from a production order and needs to know which work orders were planned under it has nothing to ask here and would have to write the joins again. We want the opposite lookup for a set of production order codes, giving the same kind of rows. Each pair should appear once, and plan details that carry no work order number must not show up. The existing lookup keeps its results.

The controller is described as the place for the relation between work orders and production order codes, yet its one public method, GetWipOrderRelations, takes woNos, a set of work order numbers. The relation itself has no direction: a row of WipOrderInfo pairs a work order number with an order code. Only the entry point is one-sided. Someone holding a production order code has no way in, and passing that code to the present method does not help, because it would be treated as a work order number.

I add a second public method, GetWipOrderRelationsByOrderCodes, which takes production order codes and returns the same List of WipOrderInfo. It walks from ProductOrder through ProcessTechOrder and PlanTaskDetail to PlanTask, and filters on a.Code instead of on the detail's work order. Keeping the row type means code that already reads these rows can read the new result too. I considered one method with a flag for the direction, but a list whose meaning depends on a boolean is easy to misuse, and the present signature has to stay as it is for its callers. I also considered pulling the join chain into a shared helper with the filter passed in. That would save a few lines, but it makes the helper depend on how the query layer accepts and translates a predicate handed to it from outside, so I prefer a second plain chain that reads top to bottom.

Turning the direction round raises a case that a filter on work order numbers hardly meets. A production order can probably have plan details that have not received a work order yet. When I select by order code, such a detail passes the joins and would come back as a row with an empty WoNo. That row says nothing about a relation, so I drop it. I do this in memory with string.IsNullOrEmpty after the rows are loaded, which covers both null and empty text without relying on how the database compares them. The cost is small, since Distinct has already folded such rows to very few per order.

The other case is repeated input. SplitContains calls the lambda with part of the list, so the Distinct inside the query only sees one batch. If the same code stood in two batches, its pairs would come back twice. I therefore remove repeated codes before splitting. Every pair contains its order code, and each distinct code lands in one batch, so no pair can repeat across batches.

Take the input PO1, PO1, where PO1 has four plan details: two with work order W1, one with W2 and one with no number. Today there is no call that answers this. With the new method the input becomes the single code PO1, the query folds the two W1 details into one pair, the row without a number is dropped, and the result is W1 with PO1 and W2 with PO1. A second input, PO2, with no plan details at all, gives an empty list, because the inner joins leave nothing. The caller has to read a missing code as "no work orders planned", and I say so in the comment on the method.

The file header and the class summary both need to speak of two directions, since the header would otherwise describe only half of what the class does. I also fill in the empty returns text on the present method, so that the two lookups can be told apart from their documentation. The class is registered in the module as the service for IWipOrderRelation. That interface probably declares only the present method, so callers that resolve the interface will not reach the new lookup until it is declared there as well; until then it is available on the controller type.

A test should pin down the PO1 case, including the detail without a number and the repeated code. It should also check a work order that sits under two requested production orders, which must give two rows, and a list long enough to be split with the same code at both ends, which must still give each pair once. An order without plan tasks should give no row.

@@ -1,6 +1,8 @@
 /*
- * Finds, for a set of work order numbers, the production order codes they belong to. It follows
- * each plan task detail's work order back through its process tech order to the production order.
+ * Looks up the relation between work orders and production orders in both directions: the
+ * production order codes for a set of work order numbers, and the work order numbers planned
+ * under a set of production order codes. The two are linked through the plan task detail, which
+ * carries the work order, and its process tech order, which belongs to the production order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,7 @@
     using CYVIVO.Services;
 
     /// <summary>
-    /// 工单与生产令号关系控制器
+    /// 工单与生产令号关系控制器，支持按工单号或按生产令号双向查询
     /// </summary>
     public class WipOrderRelationController : DomainController, IWipOrderRelation
     {
@@ -38,7 +40,7 @@
         /// 根据工单号获取对应的生产令号
         /// </summary>
         /// <param name="woNos">工单号集合</param>
-        /// <returns></returns>
+        /// <returns>传入工单号与其所属生产令号的对应关系</returns>
         public List<WipOrderInfo> GetWipOrderRelations(List<string> woNos)
         {
             // DataProcessEx.SplitContains calls the lambda with a list of work order numbers
@@ -62,5 +64,34 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// 根据生产令号获取其下已排产的工单号，没有工单的生产令号不返回数据
+        /// </summary>
+        /// <param name="orderCodes">生产令号集合</param>
+        /// <returns>传入生产令号与其下工单号的对应关系</returns>
+        public List<WipOrderInfo> GetWipOrderRelationsByOrderCodes(List<string> orderCodes)
+        {
+            // Distinct in the query only works within one batch. A code that stood in two batches
+            // would return its pairs twice, so repeated codes are removed before splitting.
+            var codes = orderCodes.Distinct().ToList();
+            var relations = DataProcessEx.SplitContains<WipOrderInfo, string>(codes, tmpCodes =>
+            {
+                // A plan task detail without a work order number still passes the joins here. It
+                // describes no relation, so its row is dropped after loading.
+                var infos = Query<ProductOrder>()
+                    .Join<ProcessTechOrder>((a, b) => a.Id == b.ProductOrderId)
+                    .Join<ProcessTechOrder, PlanTaskDetail>((b, c) => b.Id == c.ProcessTechTaskId)
+                    .Join<PlanTaskDetail, PlanTask>((c, d) => c.PlanTaskId == d.Id)
+                    .Where<PlanTaskDetail>((a, c) => tmpCodes.Contains(a.Code))
+                    .Select<PlanTaskDetail>((a, c) => new { WoNo = c.WorkOrder, OrderCode = a.Code })
+                    .Distinct()
+                    .ToList<WipOrderInfo>(null)
+                    .Where(p => !string.IsNullOrEmpty(p.WoNo))
+                    .ToList();
+                return infos;
+            });
+            return relations;
+        }
     }
 }
